The report-time helper accepts several from/to spans, but no test ever types more than one span into a sheet. Nothing checks that a second span goes into the row the sheet appends, or that both spans add up. We want a case that reports two spans for one employee and checks the total, both on the sheet and on the employee line after closing.

ReportTime opens the employee line's time sheet. For each span it takes the last own row that is not completed, sets From and To through the time pickers, and waits for the row's To to reach the answered time. Then it runs CloseCommand and waits for the form. The method is void, and every caller passes exactly one span. The loop's handling of a second span, which fills the open row the sheet appends after a finished one, is never run. The only sheet total ever checked is the single 4.5 h span in the first test, which also pauses the appended row and leaves it out of the total.

I want one more case: P1 on M200 with 7:00 to 11:30 and 13:00 to 16:00 in a single ReportTime call. The sheet should show 7.5 h. The hour and a half between the spans is not reported, so it does not count. Closing should write 7.5 back onto the employee line. This also shows that a second span lands on the appended row and does not overwrite the first.

To check the sheet's own total, the test needs TotalStr while the sheet is still on top. The helper closes the sheet before returning, so the caller never sees it. I could copy the helper's body into the test the way the first test does. But that duplicates the span loop, which is exactly the part being checked. Instead ReportTime returns the sheet's TotalStr, read just before CloseCommand runs. Changing the return type from void to string leaves the existing calls compiling as they are, because they simply discard the result. I update the helper's summary to say what it now returns, and add a comment on why the total is read before closing.

Two examples. With one span (7, 0, 11, 30) the helper returns "4.5", the same figure the first test reads from the sheet. With (7, 0, 11, 30) and (13, 0, 16, 0) it returns "7.5".

The value is read after the last wait for row.To, so the sheet has applied the last time. The total probably updates together with To, as it does in the first test, where TotalStr is asserted straight after the row count changes. With no spans, the helper still returns whatever total the sheet shows, which none of the callers do anyway. After the helper returns, the test waits for line.Value to reach 7.5m, because the write-back happens on close. It then compares TotalHours on the form's single employee with "7.5", mirroring the first test's closing assertions.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Two spans typed into one sheet, 7:00 to 11:30 and 13:00 to 16:00, add up: the sheet
+        /// shows 7.5 h and closing it writes 7.5 back onto the employee line. The hour and a half
+        /// between the spans is not reported, so it is not counted.
+        /// </summary>
+        [Fact]
+        public void SeveralSpansOnOneSheetAddUpOnTheEmployeeLine()
+        {
+            using var backend = new BackendHost();
+            using var phone = new Phone(backend.Url, signedIn: true);
+            var form = StartReport(phone, "M200");
+            var line = AddEmployee(phone, form, "P1");
+
+            // The second span goes into the open row the sheet appends after the first one.
+            var total = ReportTime(phone, form, line, (7, 0, 11, 30), (13, 0, 16, 0));
+            Assert.Equal("7.5", total);
+            phone.Until(() => line.Value == 7.5m);
+            Assert.Equal("7.5", form.Employees.Single().TotalHours);
+        }
+
+        /// <summary>
         /// Reports 7:00 to 11:30 for P1 on M200, then checks the day's working-hours report. The
         /// employee's column header is the number and name on two lines, the table cell holds 4.5
         /// as a double, and the page shows it as 4.50. Choosing 2 January 2024 instead leaves the
@@ -521,8 +541,11 @@
             return (EmployeeProfessionReportItemViewModel)employee.ReportItems.First();
         }
 
-        /// <summary>Types the given from/to times into the employee line's time sheet, then closes it.</summary>
-        private static void ReportTime(Phone phone, ServiceEditFormViewModel form, EmployeeProfessionReportItemViewModel line, params (int, int, int, int)[] spans)
+        /// <summary>
+        /// Types the given from/to times into the employee line's time sheet, then closes it; gives
+        /// the sheet's total as it was shown just before closing.
+        /// </summary>
+        private static string ReportTime(Phone phone, ServiceEditFormViewModel form, EmployeeProfessionReportItemViewModel line, params (int, int, int, int)[] spans)
         {
             Run(phone, form.OpenTimeReportingViewCommand, line);
             var times = (TimeReportingViewModel)phone.Until(() => phone.Shown as TimeReportingPage).BindingContext;
@@ -539,8 +562,12 @@
                 // updated.
                 phone.Until(() => row.To == new TimeSpan(toHour, toMinute, 0));
             }
+            // The total is read while the sheet is still shown, so callers can compare it with
+            // what closing writes back onto the employee line.
+            var total = times.TotalStr;
             Run(phone, times.CloseCommand, null);
             phone.Until(() => phone.Shown is ServiceEditFormPage);
+            return total;
         }
 
         /// <summary>Runs a command once it can run (as a button is enabled again once its last run ended).</summary>
